GenergalInsertSql writes the same Sort value, 1, into every insert statement it produces, so a set of project types turned into SQL loses its order. Callers should be able to choose the Sort value for a single statement, and to pass a list and get one script whose rows are numbered from 1 in list order. Calling it with just a model must give the same text as today.

GenergalInsertSql builds an insert statement for one project type: it quotes ID, TypeName and Explan through EscapeLiteral, then closes the values with the literal text 1). The comment above that line says it outright: Sort is always written as 1. For a single row that is a harmless default. For several rows it means that every statement carries the same Sort, so whatever order the caller had in mind is gone once the statements run. Sort is probably what project types are ordered by when they are read back, which makes the fixed value more than cosmetic.

The number has to come from outside the model. I could look for a sort property on Model.ProjectType, but this method only reads ID, TypeName and Explan from it, and I would have to confirm that such a property exists and is filled. An explicit int argument needs no such assumption. The one-argument form stays and passes 1, so its text does not change. I prefer that to an optional parameter, because the existing signature then remains for code already compiled against it.

A list form belongs with it, since order only matters across rows. Without it each caller would write the same loop, pick its own numbering and join the statements by hand. It numbers by position starting at 1, which agrees with the present value for the first row, and ends each statement with a semicolon and a line break so the result can be run or saved as one script. The single-statement forms keep returning text without a semicolon, because callers may already append their own.

Take a model with ID 3, TypeName Road and a null Explan. Today the values end in '3','Road','',1) and the one-argument call still gives exactly that; with a sort of 5 the same model ends in '3','Road','',5). Now take two models with IDs 7 and 4, in that order. Today two separate calls give both rows a Sort of 1. The list form gives the row with ID 7 a Sort of 1 and the row with ID 4 a Sort of 2, in one string of two terminated statements. The order of the list decides, not the ID.

An empty list yields an empty string. A null entry in the list fails when its ID is read, just as a null model does now, and I leave that alone rather than skip a row silently. Numbers always start at 1, so a script meant to extend a table that already has rows should use the single form with chosen values. The comment about Sort has to be reworded, as it would otherwise be false. Tests should pin the unchanged one-argument text, a chosen Sort value, list numbering with IDs out of order, a quote doubled inside a list entry, and the empty list. ProjectTypeBll creates this class with a path and a password, and that is unaffected.

@@ -120,6 +120,12 @@
         #endregion  成员方法
         public string GenergalInsertSql(Model.ProjectType model)
         {
+            // Without a given position the row gets Sort 1.
+            return GenergalInsertSql(model, 1);
+        }
+
+        public string GenergalInsertSql(Model.ProjectType model, int sort)
+        {
              StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into " + XConstContainer.ProjectTypeTable + " (");
             strSql.Append("ID,TypeName,Explan,Sort)");
@@ -127,11 +133,26 @@
             strSql.Append("'"+EscapeLiteral(model.ID.Value)+"',");
             strSql.Append("'"+EscapeLiteral(model.TypeName.Value)+"',");
             strSql.Append("'"+EscapeLiteral(model.Explan.Value)+"',");
-            // Sort is always written as 1. ID, TypeName and Explan are quoted after EscapeLiteral
-            // doubles single quotes, and a null value is written as ''.
-            strSql.Append("1)");
+            // Sort is written as the given number, unquoted. ID, TypeName and Explan are quoted
+            // after EscapeLiteral doubles single quotes, and a null value is written as ''.
+            strSql.Append(sort + ")");
             return strSql.ToString();
         }
+
+        public string GenergalInsertSql(List<Model.ProjectType> list)
+        {
+            // Sort counts up from 1 in list order, so the script keeps the order of the list.
+            // Each statement ends with a semicolon and stands on its own line; an empty list
+            // gives an empty string.
+            StringBuilder script=new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                script.Append(GenergalInsertSql(list[i], i + 1));
+                script.AppendLine(";");
+            }
+            return script.ToString();
+        }
+
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
